Creating a QueueRequestModel fails with an ArgumentException on any machine where the font family 宋体 is not installed, even if the caller is about to assign its own three fonts. Where the family is present, those callers still pay for three default fonts that nobody uses. Constructing the model should not depend on installed fonts or build any. Reading a font property that was never assigned should give a usable font at the present size, in 宋体 where that works and in a reasonable substitute otherwise. Assigned fonts, including null, must come back exactly as given.

The three font fields are set by initializers: captionFont, flashFont and txtFont each call new Font over new FontFamily("宋体"), with sizes 18f, 15f and 12f. Initializers run before the constructor body, so every instance goes through three lookups by family name. The comment on captionFont already says what happens when the family is absent: the FontFamily constructor throws ArgumentException and the model cannot be created.

That is a harsh result for a settings object. Position, colours, paging values and the port have nothing to do with fonts, yet none of them can be reached if the lookup fails. A caller cannot work around it by assigning other fonts either, because the assignment needs an instance and the instance is what fails.

There is a smaller cost in the same lines. On a machine that does have the family, a caller that assigns all three fonts after construction makes the default ones garbage at once. They wrap native drawing resources, and nothing in these lines disposes them, so they wait for finalization. Both problems come from one decision: the defaults are built before anyone has asked for them.

So I want two things together. The default is built when a font property is first read without having been assigned, and building it copes with a missing family. Laziness alone would only move the exception from construction to the first read. A fallback alone would fix the failure but still build three fonts for callers that throw them away.

The shortest alternative is the Font constructor that takes a family name as a string, which substitutes a platform default by itself when the name is unknown. I decide against it because it goes straight to that default. The text on this element is Chinese, as the existing 宋体 choice suggests, so another Chinese face should be tried before a generic one. An explicit order also makes the substitution something a maintainer can read and change.

The order starts with 宋体, so a machine where construction works today still gets the same family at the same size. Next comes SimSun, the Latin name of the same family, in case a system only answers to that. Then come 新宋体 with NSimSun, and 黑体 with SimHei, in the same pairing. If all six names fail, FontFamily.GenericSansSerif is used. The glyphs may then look different, but the element has a font to draw with.

Finding the name is not quite enough. The Font constructor taking a family and a size asks for the regular style, and it throws if the family lacks that style. I therefore check IsStyleAvailable for FontStyle.Regular before accepting a candidate, and dispose a candidate that fails the check. An accepted family is handed to the Font and otherwise left alone, as the present initializers do.

The catch covers only the FontFamily constructor and only ArgumentException, which is how that constructor reports a name it cannot use. Anything else still reaches the caller. This needs the System namespace, which has to be imported alongside System.Drawing.

Null needs care. Today a caller can assign null to CaptionFont and read null back, since the setter stores whatever it gets. If a null field meant that no default had been built yet, that caller would suddenly receive an 18 point font. A separate bool beside each field avoids this: the setter raises it for every value, null included, and the getter builds a default only while it is false.

Take a machine without 宋体 but with SimHei. Under the present lines, new QueueRequestModel() throws ArgumentException and there is no object. With the change, construction succeeds and touches no font. The first read of CaptionFont goes through the names in order, accepts 黑体 or SimHei, whichever the system resolves, and returns an 18 point font. TxtFont does the same at 12 points.

Now take a machine with 宋体 and a caller that assigns a 24 point font to CaptionFont before reading it. At present an 18 point font is built first and then replaced. Afterwards the setter stores the 24 point font and marks it as set, so the 18 point one never exists. Reading the property returns the very reference that was assigned, in both cases.

Reading twice must also return the same object, because the existing comment on CaptionFont tells holders that they share the reference. The getter stores the font before raising the flag, so later reads return the stored one. If building were to throw even at the generic family, the flag would stay false and the next read would try again. One difference remains: two threads making the very first read together could each receive a different default. The class has no locking for its other values, so I accept that, but it should probably be checked that models are not first read from several threads at once.

Several comments become false and have to follow. The header says every value starts from an initializer and that each instance builds three Font objects, and the captionFont comment says creation can fail. The remark about the shared reference stays true, but should also say when the default comes into being and that null is kept. The sizes move into named constants next to the family order, so the defaults stay in one place.

Tests should pin down that construction succeeds without the preferred family, that unassigned fonts report sizes 18, 15 and 12, that two reads of one property return the same reference, and that an assigned font or null comes back unchanged. Where 宋体 is installed, the default family should match the one created directly from that name. The missing family case needs a machine or image without these fonts, since the order is private and I see no reason to open it up for a test.

@@ -1,10 +1,13 @@
 /*
  * Holds the layout and styling settings for one queue display element: position and size, caption,
  * fonts, colours, line style, paging values, three text fragments and a UDP port. Every value
- * starts from a field initializer, and each property is a plain get/set pair with no validation or
- * change notification. Every new instance therefore builds its own three Font objects. A caller
+ * except the three fonts starts from a field initializer. A default font is built when its property
+ * is first read, from the first usable family in a fixed order, so constructing the model needs no
+ * particular font on the machine. A font assigned before that read is simply stored, and no default
+ * is built for it. No property validates its value or raises a change notification. A caller
  * that needs other values must assign them after construction.
  */
+using System;
 using System.Drawing;
 
 namespace LaJiFenLei
@@ -27,12 +30,28 @@
         private string caption = "";
         private Color captionColor = Color.Red;
         /// <summary>
-        /// Each of the three Font fields is built from a named font family at a fixed point size:
-        /// 18 here, 15 for flash and 12 for body text. Constructing FontFamily by name throws
-        /// ArgumentException when that family is not installed, so creating this model can fail on
-        /// such a machine.
-        /// </summary>
-        private Font captionFont = new Font(new FontFamily("宋体"), 18f);
+        /// Families tried for a default font, in this order. Each line holds the Chinese and the
+        /// Latin name of one family, because a system may answer to only one of them.
+        /// </summary>
+        private static readonly string[] defaultFontFamilies = new string[]
+        {
+            "宋体", "SimSun",
+            "新宋体", "NSimSun",
+            "黑体", "SimHei"
+        };
+        /// <summary>
+        /// Point sizes of the three default fonts. They hold for whichever family is found.
+        /// </summary>
+        private const float captionFontSize = 18f;
+        private const float flashFontSize = 15f;
+        private const float txtFontSize = 12f;
+        /// <summary>
+        /// Each of the three Font fields stays empty until its property is read or assigned. The
+        /// flag beside it records that this has happened, so that a null assigned by a caller is
+        /// not mistaken for a default that still has to be built.
+        /// </summary>
+        private Font captionFont;
+        private bool captionFontSet = false;
         private bool captionVisible = false;
         /// <summary>
         /// The default footprint is 400 wide by 300 high, unlike TempletElementModel, whose sizes
@@ -41,7 +60,8 @@
         private int elementHeight = 300;
         private int elementWidth = 400;
         private Color flashColor = Color.YellowGreen;
-        private Font flashFont = new Font(new FontFamily("宋体"), 15f);
+        private Font flashFont;
+        private bool flashFontSet = false;
         private Color lineColor = Color.Red;
         private float lineWidth = 1f;
         /// <summary>
@@ -64,7 +84,8 @@
         private Color tableBackColor = Color.Black;
         private bool tableBackColorTransparent = true;
         private Color txtColor = Color.Red;
-        private Font txtFont = new Font(new FontFamily("宋体"), 12f);
+        private Font txtFont;
+        private bool txtFontSet = false;
         /// <summary>
         /// The UDP port defaults to 7102.
         /// </summary>
@@ -77,6 +98,48 @@
             this.lineWidth = 1f;
         }
 
+        /// <summary>
+        /// Builds a default font of the given point size from the first usable family in
+        /// defaultFontFamilies. When none of them can be used, the generic sans-serif family of
+        /// the platform takes their place, so text can still be drawn, though in another face.
+        /// </summary>
+        private static Font CreateDefaultFont(float size)
+        {
+            foreach (string name in defaultFontFamilies)
+            {
+                FontFamily family = FindRegularFamily(name);
+                if (family != null)
+                {
+                    return new Font(family, size);
+                }
+            }
+            return new Font(FontFamily.GenericSansSerif, size);
+        }
+
+        /// <summary>
+        /// Returns the named family, or null when it is not installed or has no regular style.
+        /// CreateDefaultFont asks for the regular style, and Font throws when it is missing.
+        /// </summary>
+        private static FontFamily FindRegularFamily(string name)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                // This is how the lookup by name reports a family it cannot use.
+                return null;
+            }
+            if (family.IsStyleAvailable(FontStyle.Regular))
+            {
+                return family;
+            }
+            family.Dispose();
+            return null;
+        }
+
         public string AreaCode
         {
             get
@@ -114,6 +177,8 @@
         }
 
         /// <summary>
+        /// The first read builds the default font unless a value was assigned before. An assigned
+        /// null is kept and returned as null.
         /// The getter returns the stored Font reference itself. Code that changes or disposes it
         /// affects every holder of that reference.
         /// </summary>
@@ -121,11 +186,17 @@
         {
             get
             {
+                if (!this.captionFontSet)
+                {
+                    this.captionFont = CreateDefaultFont(captionFontSize);
+                    this.captionFontSet = true;
+                }
                 return this.captionFont;
             }
             set
             {
                 this.captionFont = value;
+                this.captionFontSet = true;
             }
         }
 
@@ -201,15 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// The default is built on the first read, under the same rules as CaptionFont.
+        /// </summary>
         public Font FlashFont
         {
             get
             {
+                if (!this.flashFontSet)
+                {
+                    this.flashFont = CreateDefaultFont(flashFontSize);
+                    this.flashFontSet = true;
+                }
                 return this.flashFont;
             }
             set
             {
                 this.flashFont = value;
+                this.flashFontSet = true;
             }
         }
 
@@ -339,15 +419,24 @@
             }
         }
 
+        /// <summary>
+        /// The default is built on the first read, under the same rules as CaptionFont.
+        /// </summary>
         public Font TxtFont
         {
             get
             {
+                if (!this.txtFontSet)
+                {
+                    this.txtFont = CreateDefaultFont(txtFontSize);
+                    this.txtFontSet = true;
+                }
                 return this.txtFont;
             }
             set
             {
                 this.txtFont = value;
+                this.txtFontSet = true;
             }
         }
 
